The home page loads its server list only when a user signs in. After that, the list, online counts and server entries stay as they were until the next sign-in, so a user who sees stale data or a failed load has no way to retry. The page should let the signed-in user reload the server list on demand. The reload should keep the server they had selected if it is still offered. It should be unavailable while a load is running or before anyone has signed in. A slow earlier load must never overwrite the result of a newer one.

Today `LoadAsync` does all the loading. It stores the user and sets `IsNotLoaded` to true, then awaits `_backend.GetProfilesAsync(user)`. On an `HttpRequestException` it empties `Profiles` and writes the message to `Error`. Finally it selects the first server and clears `IsNotLoaded`. The main window calls it once after sign-in, and nothing else in the class can start another fetch. If the backend was briefly unreachable, the user is left with an empty list and an error until they sign in again. The only actions the page exposes are the Play command and the selection.

What I want is a reload command on the view model, next to `PlayCommand`, so the view can bind a button to it. It belongs in this class because this class already owns the fetch, the error text and the loading flag. To keep one code path for both sign-in and reload, I move the body of `LoadAsync` into a private method. It takes the user and the name of the server to keep selected. `LoadAsync` stores the user and passes no name, so sign-in still lands on the first server as before. The refresh handler passes `User!` and `SelectedProfile?.Name`.

Selection is the main design point. After a reload the backend returns new `ProfileReadDto` instances, so the old object cannot be kept. I match by `Name`, because `Name` is what identifies a server elsewhere in this class: `Play` passes `profile.Name` to the game and to `LaunchRecord`. The rule becomes `Profiles.FirstOrDefault(x => x.Name == keepName) ?? Profiles.FirstOrDefault()`. Say the list is "Alpha", "Beta" and "Beta" is selected. Today a reload by sign-in would select "Alpha". With the refresh it selects the new "Beta" object. If the backend now returns only "Alpha" and "Gamma", the selection falls back to "Alpha". An empty list gives null, which disables Play as the existing comment says. I rewrite that comment so it covers the kept-name case.

I considered simply exposing `LoadAsync(User)` as the command body and leaving selection alone. That resets the user's choice on every reload, which makes refresh annoying to use. The mods page also compares its profile to `home.SelectedProfile`, so a needless jump to the first server would probably make it reload mods for a server the user never chose.

Enabling the command needs two facts: a user is signed in and no load is running. `IsNotLoaded` already raises change notifications. `User` is an auto-property with a private setter that raises nothing, so `WhenAnyValue` would never see it change. I give `User` a backing field and `RaiseAndSetIfChanged`. Its getter and its private setter stay as they are, so the mods page, which only reads `User`, compiles and behaves the same. The can-execute stream becomes `user is not null && !loading`. That also means a second refresh cannot start while one is in flight. Exceptions that are not `HttpRequestException` still escape the load. For the command I route them through `ThrownExceptions` into `Error`, the same way `PlayCommand` does. The class summary of `Error` already says it covers a failed server load, so it stays accurate.

Overlap is still possible, because `LoadAsync` is not gated by the command. A user may sign out and sign in as someone else while a refresh for the first account is waiting on the network. Without care, whichever response arrives last wins. That could put the first account's servers on screen under the second account's `User`. I add an integer counter that each load increments before awaiting. When the response arrives, the load compares its own number with the current one and returns without touching any state if a newer load has started. The newer load owns `IsNotLoaded` and will set it to false itself. That is why the stale path must not clear the flag.

Because the stale check runs after the await, the fetch result and the error can no longer be assigned straight to the properties inside the try block. I collect them into locals first and apply them only when the load is still current. I keep the order the old code used: `Profiles` first, which also raises `HasItems`, then `Error`, then `SelectedProfile`, then `IsNotLoaded`. On success `Error` becomes null as before. On an HTTP failure the list is emptied and the message shown, and I keep the comment explaining why the old servers must not stay beside the error.

One behaviour stays deliberately the same. If `GetProfilesAsync` throws something other than `HttpRequestException`, the load leaves `IsNotLoaded` true, exactly as `LoadAsync` does today. For sign-in the exception still reaches the main window unchanged. For refresh it means the command stays disabled after such a failure. Changing that would alter what callers of `LoadAsync` see, and the task does not ask for it.

Other code still has to be checked. The main window computes `TotalOnline` from `Home.Profiles`. It probably raises that property after awaiting `LoadAsync`, and if so a refresh will not update the total unless the window also listens to `Profiles` changes. The view needs a button bound to `RefreshCommand`. The header comment at the top of the file gets a sentence about refresh so it still describes the class.

For tests, several cases need pinning down with a fake backend. `RefreshCommand` cannot execute before `LoadAsync` or while a load is pending. After loading "Alpha", "Beta", selecting "Beta" and refreshing, `SelectedProfile.Name` is "Beta" and belongs to the new list. A refresh that no longer returns the selected name falls back to the first server. An HTTP failure during refresh empties the list and sets `Error`. A test should also hold the refresh response open, call `LoadAsync` with another user, complete that load and then release the refresh. `Profiles` must still hold the second user's servers and `IsNotLoaded` must be false. Finally, sign-in through `LoadAsync` must still select the first server even when another one was selected before.

@@ -1,7 +1,8 @@
 /*
  * Loads the server list for a signed-in user and starts the game for the selected server.
  * LoadAsync has to run before Play: it stores the User that Play reads and selects the first
- * server, which enables PlayCommand. Play starts the game process, records the launch in local
+ * server, which enables PlayCommand. RefreshCommand reloads the list for that User and keeps the
+ * selected server when the backend still lists it. Play starts the game process, records the launch in local
  * data and clears Error. Exceptions from Play are shown through Error instead of escaping.
  */
 using System;
@@ -30,6 +31,8 @@
     private ProfileReadDto? _selectedProfile;
     private bool _isNotLoaded = true;
     private string? _error;
+    private LauncherUser? _user;
+    private int _loadVersion;
 
     public HomePageViewModel(BackendClient backend, LocalDataService localData, SystemService system)
     {
@@ -40,9 +43,14 @@
         // re-evaluates on each selection change.
         PlayCommand = ReactiveCommand.Create(Play, this.WhenAnyValue(x => x.SelectedProfile).Select(x => x is not null));
         PlayCommand.ThrownExceptions.Subscribe(e => Error = e.Message);
+        // Refresh needs a signed-in user and runs only while no load is in flight.
+        RefreshCommand = ReactiveCommand.CreateFromTask(
+            Refresh,
+            this.WhenAnyValue(x => x.User, x => x.IsNotLoaded, (user, loading) => user is not null && !loading));
+        RefreshCommand.ThrownExceptions.Subscribe(e => Error = e.Message);
     }
 
-    public LauncherUser? User { get; private set; }
+    public LauncherUser? User { get => _user; private set => this.RaiseAndSetIfChanged(ref _user, value); }
 
     public IReadOnlyList<ProfileReadDto> Profiles
     {
@@ -67,26 +75,56 @@
 
     public ReactiveCommand<Unit, Unit> PlayCommand { get; }
 
+    /// <summary>
+    /// Reloads the servers for the signed-in user and keeps the selected server if it is still listed.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
     public async Task LoadAsync(LauncherUser user)
     {
         User = user;
+        // A sign-in keeps no earlier selection.
+        await ReloadAsync(user, null);
+    }
+
+    private Task Refresh()
+    {
+        // RefreshCommand is enabled only once LoadAsync has stored a user.
+        return ReloadAsync(User!, SelectedProfile?.Name);
+    }
+
+    private async Task ReloadAsync(LauncherUser user, string? keepName)
+    {
+        var version = ++_loadVersion;
         // The flag is set back to true on every call, including a reload after a later sign-in.
         IsNotLoaded = true;
+        IReadOnlyList<ProfileReadDto> profiles;
+        string? error = null;
         try
         {
-            Profiles = await _backend.GetProfilesAsync(user);
-            Error = null;
+            profiles = await _backend.GetProfilesAsync(user);
         }
         catch (HttpRequestException e)
         {
             // On an HTTP failure the list is emptied, so servers from an earlier load don't stay
             // on screen beside the error.
-            Profiles = new List<ProfileReadDto>();
-            Error = e.Message;
+            profiles = new List<ProfileReadDto>();
+            error = e.Message;
         }
 
-        // Selection resets to the first server, or to null on an empty list, which disables Play.
-        SelectedProfile = Profiles.FirstOrDefault();
+        // A newer load started while this one was waiting; it owns the result and IsNotLoaded.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        Profiles = profiles;
+        Error = error;
+
+        // A refresh keeps the server with the same name when the new list has one. Otherwise, and
+        // on sign-in, selection resets to the first server, or to null on an empty list, which
+        // disables Play.
+        SelectedProfile = Profiles.FirstOrDefault(x => x.Name == keepName) ?? Profiles.FirstOrDefault();
         IsNotLoaded = false;
     }
 
